A skill row can only show the level a skill has now. A screen that lets the player pick a level-up has no way to show, on the row itself, the level the skill would reach. Let a screen ask a row to preview a higher level, in a colour that sets it apart from the present level, and to go back again. The screen should learn whether the preview took effect. Empty, inherited and still-secret rows show no level, so they must stay as they are. Rows are set up again for other skills, and no preview may carry over.

The level text of a row is decided in one place, at the end of the text choice in the private Init. If there is a user skill, levelLabel gets userCardSkill.Level as a string; otherwise it gets the literal "1". Both cases then write skill.Label into the name. Nothing in that choice takes a level from outside, so the row can only state what the skill is now.

A screen that wants to show a possible level today has to reach into the row, overwrite levelLabel.text and put it back later. That works badly, because the caller would also need to know whether the row shows a level at all. The secret case just above blanks the level and replaces the name with a notice, and the empty row blanks all three labels. A number written over either of those would look like a bug. The row knows its own state, so the preview belongs here.

I want two calls, ShowPreviewLevel and ClearPreviewLevel. The first takes the level to show and returns whether the row now previews it; the second brings back the present level. A third variant of Init with an extra level argument is the obvious alternative, but I do not like it. Moving a level slider would then run the layer walk, the background choice and the badges again for a change that concerns one label. It would also make the caller keep the skill and layer at hand just to change a number.

To know whether a level is on display, I keep a flag, showsLevel. It turns true only in the branch that writes the skill's label and its level, and a reset at the start of every setup turns it false. I could instead test the skill again inside ShowPreviewLevel, but that would repeat the priority of the text choice in a second place. It would also miss the empty row: its comment says it stores nothing, so fields from an earlier skill can still be set while the labels are blank. A flag that follows what was drawn avoids that trap.

The two level branches become one, which sets the flag, writes the name and calls UpdateLevelLabel. That helper chooses between the preview, the user skill's level and "1". With no preview active its result is the same as now: a user skill at level 3 gives "3", and a row without a user skill gives "1". Keeping the choice in one helper means ClearPreviewLevel returns to exactly the text that setup would produce, rather than to a remembered string.

Take a user skill at level 3. Under the present lines the label reads "3", and there is no call to make it read anything else. Under the new lines ShowPreviewLevel( 5 ) stores 5, writes "5", applies the preview colour and returns true. ClearPreviewLevel then sets the stored value to 0, writes "3" and puts the former colour back.

Now take the same skill and ask for 3, or for 2. Neither is above the present level, so the stored value becomes 0, the label reads "3" in its normal colour and the answer is false. If 5 was being previewed just before, this also ends that preview, which is what a slider moved back to its starting point needs. For a row without a user skill the comparison is against 1, the number that row displays, so 1 is refused and 2 is accepted. I use 0 as the mark for no preview, which is safe as long as levels are not negative; that is probably true of any skill level.

I show only the target number and not both levels with an arrow. The label probably has room for a short number, and I do not want to depend on its width or on an arrow glyph in the font. The colour carries the message that this is not the present level. It is a serialized field with a light green default, so existing prefabs get a usable value and a designer can change it. I avoid the pink FFABAB of the secret notice, because that colour already stands for something the player does not have yet.

The tint needs some care, since the label's normal colour comes from the prefab and I must not guess it. SetLevelTint reads levelLabel.color at the moment it goes from normal to preview and restores that value on the way back. If the requested state is already the current one, it returns at once. Without that check, going from a preview of 5 to one of 6 would save the preview colour as the normal one and the label would never recover. It also means that a row which is never previewed never has its colour touched.

Reading the colour in Awake would be the other way, but a row that sits on an inactive object can be set up before Awake has run. Taking the colour at the first tint needs no such ordering. One limit remains: a copy instantiated from a row during a preview would take the tinted colour as its normal one, because the private state is not carried over. Copies are probably made from an untouched prefab, so I accept that.

Reuse is the case most likely to go wrong. The header comment says both public overloads end in the private Init, so a reset there covers every row that has a skill. The null case does not get that far, so it needs its own reset. CardItemLayoutCtrl does pass a null user skill to get an empty row, which makes this a path that really runs. Without the reset, such a row would keep the preview tint on its label, and a later preview call would write a number onto a blank row.

Two comments have to follow the behaviour. The one on the empty row says that it stores nothing, which stops being exact once the preview state is cleared there, so it now says that no skill is stored. The header gains a sentence on the preview and on the fact that every Init drops it. The existing Init signatures stay as they are, and a screen that never asks for a preview sees the same texts and colours as before.

A test should pin the level 3 case with requests for 5, 6, 3 and 2, checking text, colour and return value each time, and then the clear call. It should also preview a row, set it up again with null, and check that the label is blank, the colour is normal and a further request returns false. The same refusal should hold for a secret row and an inherited one. Last, a row built from a plain card skill should refuse 1 and accept 2.

@@ -1,7 +1,8 @@
 /*
  * Draws one skill row: a background sprite chosen from the skill's type, the name and level text,
  * and the inherit or secret badge. The public Init overloads store the skill and layer and then
- * call the private Init; a null user skill draws an empty row instead.
+ * call the private Init; a null user skill draws an empty row instead. A row that shows a level can
+ * also preview a higher one; every Init drops the preview.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private Skill			skill;
 	private int				layer;
 
+	[SerializeField]	private Color	previewLevelColor = new Color( 0.6f , 1f , 0.6f );
+
+	private bool			showsLevel;			// false on empty, inherited and secret rows
+	private int				previewLevel;		// 0 while nothing is previewed
+	private bool			isLevelTinted;
+	private Color			normalLevelColor;	// only valid while isLevelTinted
+
 	private void ChangeLayer( Transform tf , int layer )
 	{
 		foreach( Transform ttrr in tf ) {
@@ -30,9 +38,10 @@
 
 	public void Init( UserCardSkill userCardSkill , int layer )
 	{
-		// The empty row stores nothing and applies no layer.
+		// The empty row stores no skill, applies no layer and has no level to preview.
 		if (userCardSkill == null)
 		{
+			ResetLevelPreview();
 			bgSprite.spriteName = "label_skill_empty";
 			lvLabel.text = string.Empty;
 			levelLabel.text = string.Empty;
@@ -60,8 +69,34 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Shows the given level in previewLevelColor instead of the present one. Returns false, with
+	/// the row in its normal state, if it shows no level or the given level is not higher.
+	/// </summary>
+	public bool ShowPreviewLevel( int level )
+	{
+		if( !showsLevel ) return false;
+
+		previewLevel = IsAbovePresentLevel( level ) ? level : 0;
+		UpdateLevelLabel();
+		return previewLevel > 0;
+	}
+
+	/// <summary>
+	/// Puts the present level back. Does nothing to a row that shows no level.
+	/// </summary>
+	public void ClearPreviewLevel()
+	{
+		if( !showsLevel ) return;
+
+		previewLevel = 0;
+		UpdateLevelLabel();
+	}
+
 	private void Init()
 	{
+		ResetLevelPreview();
+
 		//レイヤーをかませる
 		ChangeLayer( transform , layer );
 		
@@ -108,15 +143,11 @@
 			levelLabel.text = string.Empty;
 			nameLabel.text 	= "[FFABAB]最終進化で解放";
 		}
-		else if ( userCardSkill != null )
-		{
-			levelLabel.text = userCardSkill.Level.ToString();
+		else
+		{
+			showsLevel = true;
 			nameLabel.text 	= skill.Label;
-		}
-		else
-		{
-			levelLabel.text = "1";
-			nameLabel.text 	= skill.Label;
+			UpdateLevelLabel();
 		}
 
 		// At most one badge is shown: inherit for inherited skills, secret for secret or
@@ -138,4 +169,44 @@
 		}
 	}
 
+	private void ResetLevelPreview()
+	{
+		showsLevel = false;
+		previewLevel = 0;
+		SetLevelTint( false );
+	}
+
+	// A row without a user skill counts as level 1, the level it shows.
+	private bool IsAbovePresentLevel( int level )
+	{
+		if( userCardSkill != null ) return level > userCardSkill.Level;
+		return level > 1;
+	}
+
+	private void UpdateLevelLabel()
+	{
+		if( previewLevel > 0 ) {
+			levelLabel.text = previewLevel.ToString();
+		} else if( userCardSkill != null ) {
+			levelLabel.text = userCardSkill.Level.ToString();
+		} else {
+			levelLabel.text = "1";
+		}
+		SetLevelTint( previewLevel > 0 );
+	}
+
+	private void SetLevelTint( bool isPreview )
+	{
+		// Keeps a second preview from saving the preview color as the normal one.
+		if( isPreview == isLevelTinted ) return;
+
+		if( isPreview ) {
+			normalLevelColor = levelLabel.color;
+			levelLabel.color = previewLevelColor;
+		} else {
+			levelLabel.color = normalLevelColor;
+		}
+		isLevelTinted = isPreview;
+	}
+
 }
